The select-by-date test ticks the date range, the time window and the weekday together, and the only feature outside the range is also not on a Monday. A form that ignored the date range would therefore still select FIDs 0 and 3 and pass. Cover the form with fewer criteria ticked, so that a broken date range shows and each criterion is seen working alone.

The existing test sets 1 to 15 March, 09:00 to 12:00 and Mondays, applies once and expects FIDs 0 and 3. Its closing comment credits the date range with dropping FID 4, dated 20 March. That is true but not decisive: 20 March 2024 is a Wednesday, so the Monday filter drops FID 4 as well. The weekday does have a feature that only it removes, FID 2 on Tuesday 5 March, and the time window removes FIDs 1 and 5, at 22:30 and 14:00. The date range has none, so nothing in this case depends on it.

Changing the incident data so that some Monday fell outside the range would also close the gap, but other tests probably count on the same six features, and their expected FIDs would move too. Varying which criteria are ticked leaves the data alone and adds something the single combination cannot give: proof that an unticked criterion really is left out of the selection. I keep the all-three case and its Apply-button check as they stand, because they cover the criteria combined.

The new cases need the same layer, field boxes, dates, times and weekday as the old one, so I turn the existing preparation into OpenSelectDate, which returns the form with everything filled in and all three criteria ticked. The existing test then starts from that form and carries on with its click. A theory takes three booleans and the expected FIDs, sets chkByDate, chkByTime and chkByWeek from them, and applies. Each row opens its own form, so no row depends on what an earlier one left behind in the controls.

Date and time without the weekday is the row that matters most. It expects 0, 2 and 3: FID 2 comes back because Mondays no longer apply, while FID 4, at 10:30, is inside the time window and stays out only because of its date. If the form ignored the range, that row would yield 0, 2, 3 and 4 and fail, whereas the present combination gives 0 and 3 either way. The date range alone expects 0, 1, 2, 3 and 5, the time window alone 0, 2, 3 and 4, and Mondays alone 0, 1, 3 and 5. Between them, every feature is both selected and left out somewhere, except FIDs 0 and 3, which meet all three criteria.

One point still has to be checked against the form. When the date criterion is unticked, chkRangeDate and the two pickers keep their values, and I expect the form to disregard them, as it probably treats chkByDate as the switch for that group. If it does not, the time-only row will lose FID 4, which is exactly the kind of fault these rows should bring out. I leave the weekday as its localized resource string, so the cases do not depend on the language of the resources.

@@ -103,10 +103,9 @@
             return ids.ToArray();
         }
 
-        /// <summary>1 to 15 March, Mondays, 09:00 to 12:00, on separate date and time fields: FIDs 0 and 3. With
-        /// all four field boxes in use, an empty to-time box disables Apply.</summary>
-        [Fact]
-        public void SelectByDateRangeWeekdayAndTimeWindow()
+        /// <summary>Opens select by date on separate date and time fields with all three criteria filled in and
+        /// ticked: 1 to 15 March, 09:00 to 12:00 and Mondays. The caller disposes of the form.</summary>
+        private frmCASelectDate OpenSelectDate()
         {
             frmCASelectDate f = new frmCASelectDate(m_app);
             f.Show();
@@ -126,6 +125,34 @@
             // The day is passed as its localized resource string, so the match holds in whatever
             // language the resources load.
             Get<SelectByDayOfTheWeek>(f, "selectByDayOfTheWeek").SetCheckedDays(new ArrayList { CAResourceManager.Instance.GetResource("CrimeAnalyst2", "Monday") });
+            return f;
+        }
+
+        /// <summary>Only the ticked criteria count. FID 4 (Wed 20 Mar, 10:30) fails both the date range and
+        /// Mondays, so the date range shows its own effect only when the weekday is unticked.</summary>
+        [Theory]
+        [InlineData(true, true, false, new[] { 0, 2, 3 })]
+        [InlineData(true, false, false, new[] { 0, 1, 2, 3, 5 })]
+        [InlineData(false, true, false, new[] { 0, 2, 3, 4 })]
+        [InlineData(false, false, true, new[] { 0, 1, 3, 5 })]
+        public void SelectByDateUsesOnlyTheTickedCriteria(bool byDate, bool byTime, bool byWeek, int[] expected)
+        {
+            frmCASelectDate f = OpenSelectDate();
+            // The values stay filled in; only the ticks decide which of them apply.
+            Get<CheckBox>(f, "chkByDate").Checked = byDate;
+            Get<CheckBox>(f, "chkByTime").Checked = byTime;
+            Get<CheckBox>(f, "chkByWeek").Checked = byWeek;
+            Get<Button>(f, "btnApply").PerformClick();
+            Assert.Equal(expected, Selected());
+            f.Dispose();
+        }
+
+        /// <summary>1 to 15 March, Mondays, 09:00 to 12:00, on separate date and time fields: FIDs 0 and 3. With
+        /// all four field boxes in use, an empty to-time box disables Apply.</summary>
+        [Fact]
+        public void SelectByDateRangeWeekdayAndTimeWindow()
+        {
+            frmCASelectDate f = OpenSelectDate();
             Get<Button>(f, "btnApply").PerformClick();
             // 1 to 15 March drops FID 4 (20 Mar). Monday drops FID 2 (Tue 5 Mar). 09:00 to 12:00
             // drops 1 (22:30) and 5 (14:00), which leaves 0 and 3.
